Adding files to the shallow watch list works one file at a time. If several names come back from the file dialog, only the first is used and the rest are dropped without a word. Let the user pick several files in one go. Each should be judged on its own, so one refused file does not hold back the others. Afterwards the user should learn which files were refused and why, in one message per reason rather than one per file, with long lists shortened. An unselected file type should be warned about once. Choosing a single file must behave as it does now.

The handler behind lnkLornenoAddShallowFile_LinkClicked is built around one path. It asks GetFileLocationsFromUser for a string, returns if that string is empty, and otherwise runs its checks and calls AddShallowWatchLocation once. GetFileLocationsFromUser tests whether dlgFileOpen.FileNames has any entries, but then reads only dlgFileOpen.FileName for the extension test and for the result. So the code already deals with a dialog that can return several names, yet it throws all but the first away.

For someone who wants to watch a dozen files in a folder and not the folder itself, that means a dozen trips through the dialog. Worse, if the dialog does return several names, the user gets no sign that most of them were ignored. The comment beside the extension test says outright that only the first file is examined, so this is a known limit and not a slip in some condition.

The core of the change is to have GetFileLocationsFromUser return an array of accepted paths and to have the handler loop over it. I set Multiselect to true just before the dialog opens, so the feature does not depend on how the dialog is configured elsewhere. It may be set already, in which case the assignment does nothing. If dlgFileOpen also serves some other command, I still have to check that this command copes with several names, because the property stays set.

Inside the loop every refusal has to stop meaning "leave the handler" and start meaning "go on to the next file". That is the easy thing to get wrong: a single return left in one of the checks would silently drop the remaining files, which is the very fault I am removing. The checks, their order and their conditions stay as they are, including the read rights test with its two catch blocks. Those two now record the exception text for the file concerned and move on, so one unreadable file does not block its neighbours.

The simplest way to report refusals would be to leave each Notifier call where it is and let it fire inside the loop. I don't want that. Apart from the exception texts in the read rights test, the texts come from fixed resource strings and are passed without the path, so a user who picked twenty files would face identical boxes with no idea which file each one means. Choosing many files from a folder that is already watched would produce one box per file, which is a punishing way to learn a single fact.

So I gather refusals by their message text and show them after the loop, one box per distinct reason, with the paths beneath it. The present code uses ShowWarningMessage for some refusals and ShowInfoMessage for others, and I want to keep that distinction. Two dictionaries, one for each kind, do this without a new type. Each maps the reason to the list of files that met it, and warnings are shown before the informational ones.

The list in a box needs a bound, because a message box with two hundred paths can grow taller than the screen. I stop at ten paths per reason and add a final line giving the number left over. That line is only dots and a number in brackets, so it needs no new resource string and no translation. I show full paths and not bare file names, since I can't rule out a dialog view that offers files from different folders.

Take a concrete case. The user selects txt as a file type and picks C:\Docs\a.txt and C:\Docs\b.txt, neither of them covered or refused. Under the present lines GetFileLocationsFromUser returns only the first name, say C:\Docs\a.txt, AddShallowWatchLocation runs once, and b.txt vanishes. Under the new lines the array holds both paths, the loop calls AddShallowWatchLocation for each, and no message appears.

Now suppose twelve txt files are picked and all twelve already appear in lstLornenoShallow. Today the first one triggers the already-watched text and the handler ends. With the change, all twelve land under that one reason, and a single box shows the text, ten paths and a last line reading "... (+2)". If only three of the twelve were already listed, the other nine would be added and the box would name just those three.

A single choice has to look exactly as it does now. When the dialog returns one name, the reason is shown alone with no path appended, and through the same Notifier method as before. I base that on the number of names in the dialog and not on the number that pass the type filter. If someone picks three files, two have the wrong type and the third is refused, the box should still say which file it is talking about.

The file type test stays in GetFileLocationsFromUser, since that is where the selected types are read. Its warning names an extension and not a file, so repeating it for every file would tell the user nothing new. I remember the extensions already warned about, in lower case, and warn once for each. Picking x.exe and Y.EXE with only txt selected gives one warning, worded with whichever spelling came first, and an empty array. A lone wrong type still gives its one warning. Lowercasing is safe there, because GetExtension returns null only for a null path, which the dialog's names should never contain.

Cancel needs no special treatment in the handler. GetFileLocationsFromUser returns an empty array, the loop body never runs, both dictionaries are empty and nothing is shown. That replaces the explicit test against string.Empty. The count of names read from the dialog after a cancel doesn't matter either, because it only affects how refusals are worded and there are none.

An unexpected failure in the middle still reaches the outer catch, which publishes it. In that case the files added before it stay added, the later ones are not tried, and refusals gathered so far are not shown. I accept this: an exception from AddShallowWatchLocation points to something broader than one file, and carrying on might repeat the same error for every remaining path. The return type changes too, but the method is private, and the uses of the form that I know of elsewhere don't call it.

Tests should pin down the mixed case first: a good file after a refused one must still be added. After that come the lone file with its unchanged text and box kind, the cancelled dialog, two files with the same unselected extension giving one warning, and the boundary at ten and eleven refused files, where the first shows no overflow line and the second ends in "... (+1)". Since the dialogs are modal, most of this is probably checked by hand, though the grouping and the wording are small enough to exercise on their own.

@@ -4,12 +4,15 @@
  * Each add handler asks the user for a folder or file, then runs an ordered series of checks
  * against the lists already held (through helpers such as IsDeepWatched, IsParentExcluded and
  * GetLocations over _DeepWLs, _ShallowWLs and _ExcludedWLs). It stops at the first conflict with a
- * message, or else calls AddShallowWatchLocation or AddExcludedWatchLocation. Remove handlers
+ * message, or else calls AddShallowWatchLocation or AddExcludedWatchLocation. The shallow file
+ * handler takes several files at once, checks each one on its own and reports the refused files
+ * together after the others are added. Remove handlers
  * confirm with the user before calling DeleteLocation with the matching enWatchType, where Empty
  * stands for the excluded list. Every handler catches its own exceptions, publishes them and shows
  * an error, so no failure escapes to the form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using System.Security.Principal;
@@ -198,23 +201,23 @@
 		{
 			try
 			{
-                // GetFileLocationsFromUser returns the chosen file path, or an empty string on
-                // cancel or when its extension is not among the selected file types.
-                string sLocation;
-
-				sLocation = this.GetFileLocationsFromUser();
-				if(sLocation == string.Empty)
-				{
-					return;
-				}
-                else
+                // GetFileLocationsFromUser returns the chosen files whose extension is among the
+                // selected file types, or an empty array on cancel or when none qualifies.
+                string[] arrLocations = this.GetFileLocationsFromUser();
+                bool bSeveral = dlgFileOpen.FileNames.Length > 1;
+                // Refused files are gathered by message text and reported after the loop, so one
+                // refused file does not hold back the others.
+                Dictionary<string, List<string>> dicWarnings = new Dictionary<string, List<string>>();
+                Dictionary<string, List<string>> dicInfos = new Dictionary<string, List<string>>();
+
+                foreach (string sLocation in arrLocations)
                 {
                     //check if local drive is selected
                     if (!DriveManagement.IsValidDriveType(sLocation.Substring(0, 3)))
                     {
                         // Same drive root test as for folders, with a file-specific warning text.
-                        Notifier.ShowWarningMessage(this, UserMessages.CUSTOMIZESETTINGS_NOT_LOCAL_FILE_SOURCE, UserMessages.MSG_MSGBOX_CAPTION);
-                        return;
+                        this.AddRefusedFile(dicWarnings, UserMessages.CUSTOMIZESETTINGS_NOT_LOCAL_FILE_SOURCE, sLocation);
+                        continue;
                     }
                     //Check if selected watch location is already deep watched.
                     if (IsParentDeepWatched((WatchLocation)sLocation) || this.IsImmediateParentShallowWatched((WatchLocation)sLocation) || IsDeepWatched((WatchLocation)sLocation))
@@ -222,8 +225,8 @@
                         // A file is refused if its own path is deep watched, if any ancestor is
                         // deep watched, or if its immediate parent folder is already shallow
                         // watched. In each case the file is already covered.
-                        Notifier.ShowInfoMessage(this, UserMessages.CUSTOMIZESETTINGS_MSG_ADDSHALLOWWATCH4, UserMessages.MSG_MSGBOX_CAPTION);
-                        return;
+                        this.AddRefusedFile(dicInfos, UserMessages.CUSTOMIZESETTINGS_MSG_ADDSHALLOWWATCH4, sLocation);
+                        continue;
                     }
                     //Check if selected watch location is excluded
                     if (IsParentExcluded((WatchLocation)sLocation) || IsExcludedLocation((WatchLocation)sLocation))
@@ -231,40 +234,43 @@
                         // The exclusion test runs after the watch tests here, which is the reverse
                         // of the folder handler, so a file that is both covered and excluded gets
                         // the coverage message.
-                        Notifier.ShowInfoMessage(this, UserMessages.CUSTOMIZESETTINGS_MSG_ADDSHALLOWWATCH1, UserMessages.MSG_MSGBOX_CAPTION);
-                        return;
+                        this.AddRefusedFile(dicInfos, UserMessages.CUSTOMIZESETTINGS_MSG_ADDSHALLOWWATCH1, sLocation);
+                        continue;
                     }
                     //Check for access rights for archaival destination
                     try
                     {
-                        // Same read-rights check as for folders. Both catch blocks below end the
-                        // handler with the exception text as a warning.
+                        // Same read-rights check as for folders. Both catch blocks below refuse
+                        // this file with the exception text as a warning.
                         if (false == Lorneno.Common.AccessRightsHelper.HasRights(sLocation, WindowsIdentity.GetCurrent(), RIGHTS.GENERIC_READ, true))
                         {
-                            Notifier.ShowWarningMessage(this, Lorneno.Client.Resources.UserMessages.ARCHIVALAGENT_ERR_ARCHIVAL_DESTINATION_ACCESS_DENIED, UserMessages.MSG_MSGBOX_CAPTION);
-                            return;
+                            this.AddRefusedFile(dicWarnings, Lorneno.Client.Resources.UserMessages.ARCHIVALAGENT_ERR_ARCHIVAL_DESTINATION_ACCESS_DENIED, sLocation);
+                            continue;
                         }  
                     }
                     catch (System.ComponentModel.Win32Exception exp)
                     {
-                        Notifier.ShowWarningMessage(this, exp.Message, UserMessages.MSG_MSGBOX_CAPTION);
-                        return;
+                        this.AddRefusedFile(dicWarnings, exp.Message, sLocation);
+                        continue;
                     }
                     catch (Exception exp)
                     {
-                        Notifier.ShowWarningMessage(this, exp.Message, UserMessages.MSG_MSGBOX_CAPTION);
-                        return;
+                        this.AddRefusedFile(dicWarnings, exp.Message, sLocation);
+                        continue;
                     }
                     //Check if selected watch location is already shallow watched
                     if (lstLornenoShallow.Items.Contains(sLocation))
                     {
-                        Notifier.ShowInfoMessage(this, UserMessages.CUSTOMIZESETTINGS_MSG_ADDSHALLOWWATCH3, UserMessages.MSG_MSGBOX_CAPTION);
-                        return;
+                        this.AddRefusedFile(dicInfos, UserMessages.CUSTOMIZESETTINGS_MSG_ADDSHALLOWWATCH3, sLocation);
+                        continue;
                     }
 
                     //Add Watch Location
                     this.AddShallowWatchLocation((WatchLocation)sLocation);
                 }
+
+                this.ShowRefusedFiles(dicWarnings, true, bSeveral);
+                this.ShowRefusedFiles(dicInfos, false, bSeveral);
 			}
             catch (Exception exp)
 			{
@@ -746,22 +752,25 @@
         }
 
 		/// <summary>
-		/// Returns Location selected using file dialog.
-		/// </summary>
-		/// <returns></returns>
-		private string GetFileLocationsFromUser()
-		{
+		/// Returns Locations selected using file dialog, limited to the selected file types.
+		/// </summary>
+		/// <returns>Accepted paths in dialog order, empty if there are none</returns>
+		private string[] GetFileLocationsFromUser()
+		{
+            List<string> lstAccepted = new List<string>();
+            // Extensions already warned about, in lower case.
+            List<string> lstRejectedTypes = new List<string>();
             //Get the file extensions that we are going to filter
             string[] listFileType = this.ctlPCEFileTypes.GetFinalSelection();
 
+			dlgFileOpen.Multiselect = true;
 			// Any dialog result except Cancel counts as a choice.
 			if(dlgFileOpen.ShowDialog(this) != DialogResult.Cancel)
 			{
-				if(dlgFileOpen.FileNames.Length > 0)
-				{
-					// Only FileName, the first selected file, is examined and returned, even if
-					// several names were selected.
-					string fileExtension = System.IO.Path.GetExtension(dlgFileOpen.FileName);
+				foreach(string sFile in dlgFileOpen.FileNames)
+				{
+					bool bAccepted = false;
+					string fileExtension = System.IO.Path.GetExtension(sFile);
                     if (fileExtension != null)
                     {
                         // GetExtension returns the extension with its dot, such as ".txt", and an
@@ -776,21 +785,72 @@
                             {
                                 if (fileExtension.Trim().ToLower() == listFileType[iLoop].Trim().ToLower())
                                 {
-                                    return dlgFileOpen.FileName;
+                                    bAccepted = true;
+                                    break;
                                 }
                             }
                         }                       
                     }
-                    // Reached when no selected type matches, including a file with no extension,
-                    // whose empty extension matches no ordinary entry. The extension is named in
-                    // the warning and an empty string is returned.
-                    Notifier.ShowWarningMessage(this, UserMessages.CUSTOMIZESETTINGS_FILETYPE_NOT_SELECTED(fileExtension), UserMessages.MSG_MSGBOX_CAPTION);
-                    return string.Empty;
-                }
-                else
-                    return string.Empty;
-			}
-			return string.Empty;
+                    if (bAccepted)
+                    {
+                        lstAccepted.Add(sFile);
+                    }
+                    else if (!lstRejectedTypes.Contains(fileExtension.ToLower()))
+                    {
+                        // Reached when no selected type matches, including a file with no
+                        // extension, whose empty extension matches no ordinary entry. Each
+                        // extension is named in a warning only once.
+                        lstRejectedTypes.Add(fileExtension.ToLower());
+                        Notifier.ShowWarningMessage(this, UserMessages.CUSTOMIZESETTINGS_FILETYPE_NOT_SELECTED(fileExtension), UserMessages.MSG_MSGBOX_CAPTION);
+                    }
+                }
+			}
+			return lstAccepted.ToArray();
+		}
+
+		/// <summary>
+		/// Most file paths listed under one refusal message.
+		/// </summary>
+		private const int MAX_REFUSED_FILES_SHOWN = 10;
+
+		/// <summary>
+		/// Records a refused file under the message that explains the refusal.
+		/// </summary>
+		private void AddRefusedFile(Dictionary<string, List<string>> dicRefused, string sReason, string sLocation)
+		{
+			if(!dicRefused.ContainsKey(sReason))
+			{
+				dicRefused.Add(sReason, new List<string>());
+			}
+			dicRefused[sReason].Add(sLocation);
+		}
+
+		/// <summary>
+		/// Shows one message per refusal reason. The paths are listed only if several files were chosen.
+		/// </summary>
+		private void ShowRefusedFiles(Dictionary<string, List<string>> dicRefused, bool bWarning, bool bSeveral)
+		{
+			foreach(KeyValuePair<string, List<string>> refusal in dicRefused)
+			{
+				string strMessage = refusal.Key;
+				if(bSeveral)
+				{
+					strMessage += Environment.NewLine;
+					for(int iLoop=0; iLoop < refusal.Value.Count && iLoop < MAX_REFUSED_FILES_SHOWN; iLoop++)
+					{
+						strMessage += Environment.NewLine + refusal.Value[iLoop];
+					}
+					if(refusal.Value.Count > MAX_REFUSED_FILES_SHOWN)
+					{
+						strMessage += Environment.NewLine + "... (+" + (refusal.Value.Count - MAX_REFUSED_FILES_SHOWN).ToString() + ")";
+					}
+				}
+
+				if(bWarning)
+					Notifier.ShowWarningMessage(this, strMessage, UserMessages.MSG_MSGBOX_CAPTION);
+				else
+					Notifier.ShowInfoMessage(this, strMessage, UserMessages.MSG_MSGBOX_CAPTION);
+			}
 		}
 
 		/// <summary>
